The Soap transmission settings loader promises that any missing or malformed setting is reported, but two bad configurations load without complaint. An AttachmentChunkSize of zero or a negative number is accepted even though no attachment can be split that way. A Service element with no Url attribute, or with an empty one, is silently dropped, so a typo leaves the service quietly missing from the list. Both cases should fail at load time with the usual configuration error. For a bad Service, the error should say which Service element is at fault.

The constructor reads AttachmentChunkSize with int.Parse on the attribute's value. A missing attribute throws a NullReferenceException and a non-numeric value throws a FormatException. Both end up in the catch-all, which rethrows them as an ArgumentException naming the section, the current property and the element path. That covers absent and unparseable values, but int.Parse accepts "0" and "-5" without complaint. The object then stores a chunk size that makes no sense for splitting attachments, and the failure probably surfaces much later, far from the configuration file.

The service list has a subtler gap. The XPath "Service/@Url" selects attributes, not elements. A Service element with no Url contributes nothing to the node list, so it disappears without a trace. A Service with Url="" does match, and an empty string goes into ServiceUrls. So for a node holding `<Service Url="a"/><Service/>`, today's code yields one URL and no error. For `<Service Url=""/>` it yields a single empty entry. Neither fits the doc comment's promise that missing or malformed settings are reported.

I am keeping the existing error path instead of inventing a new exception type or a separate validation pass. Inside the try block I throw a FormatException when a value parses but is unusable. The catch turns it into the same ArgumentException callers already handle, with the same message format. The chunk size check goes right after the parse, with `current` still set to "@AttachmentChunkSize". So "0" now produces "Invalid or missing configuration settings for soap: @AttachmentChunkSize" plus the path, where today it stores 0.

For services I select the "Service" elements themselves and look up the Url attribute on each one. When the attribute is null, or its value is empty after trimming, I throw. I add the untrimmed value otherwise, so every URL that loads today loads with exactly the same string. Before each element I set `current` to an indexed form such as "Service[2]/@Url". With the two-element example above, the error now names "Service[2]/@Url" instead of the whole list loading with one entry. The one-based index matches XPath's positional convention, so someone reading the message can map it back to the file. Zero Service elements still selects nothing and leaves ServiceUrls empty, as the existing comment says.

The path in the error message is built by walking up from `node`, so today every failure points at the Soap element. For a Service problem it is more useful to point at the offending element. I introduce a local that starts as `node` and is moved to the Service element before its Url is checked, and the walk starts from that local. Chunk size errors keep the Soap path because the local is still `node` at that point. Service errors now end in "/Soap/Service", and the indexed property name says which one. The ArgumentException's paramName is the same path, so for Service errors it changes too. That is new information on a path that never threw before, not a change to an existing outcome. The comment showing the example path needs updating to mention this.

Callers construct HNSoap straight from a node, for instance when a transmission model adds it as a child. The visible effect for them is that configurations with an empty or Url-less Service, or a non-positive chunk size, now fail to load where they loaded before. That is the point of the change. Valid configurations go through the same parse and produce the same AttachmentChunkSize and ServiceUrls in the same order. ToXml is untouched. Whatever it writes for a valid object still reads back, since it always writes a Url attribute on each Service.

I considered rejecting whitespace-only URLs separately from empty ones, or validating that the URL is well-formed. Full URL validation goes beyond what this loader has ever checked and could reject relative or templated values that work today. A blank value is unambiguously a mistake, so trimming only for the emptiness test is the limit I set.

Tests should pin down several cases. AttachmentChunkSize of "0" and "-1" throws an ArgumentException whose message contains "@AttachmentChunkSize". A positive size with no Service elements loads with an empty list. `<Service Url="a"/><Service/>` throws with "Service[2]/@Url" and a path ending in "/Soap/Service". `<Service Url="  "/>` throws. Two valid Service elements load both URLs in document order.

@@ -29,24 +29,38 @@
 		#region Constructors
 		/// <summary>
 		/// Any missing or malformed setting is reported as one ArgumentException naming the
-		/// section, the property being read and the node's element path.
+		/// section, the property being read and the node's element path. AttachmentChunkSize
+		/// must be a positive whole number and every Service element must carry a non-empty Url.
 		/// </summary>
 		public HNSoap(XmlNode node) {
 			// node is the <Soap AttachmentChunkSize="" ... > XML node
 
 			string section = "soap";	// Current section being parsed - useful for error message diagnostics
 			string current = "";		// Current property being parsed - useful for error message diagnostics
+			XmlNode problem = node;		// Node whose path is reported - narrowed to the offending Service element
 
 			try {
 				current = "@AttachmentChunkSize";
 				// AttachmentChunkSize is required; a missing attribute throws on .Value and lands
-				// in the catch below.
+				// in the catch below. A zero or negative size cannot split an attachment, so it is
+				// rejected the same way.
 				_AttachmentChunkSize = int.Parse(node.Attributes["AttachmentChunkSize"].Value);
+				if (_AttachmentChunkSize <= 0) {
+					throw new FormatException();
+				}
 				current = "Service/@Url";
-				// Zero Service elements is allowed and leaves ServiceUrls empty.
-				XmlNodeList serviceNodes = node.SelectNodes("Service/@Url");
+				// Zero Service elements is allowed and leaves ServiceUrls empty, but each Service
+				// element present must carry a non-empty Url; selecting only the Url attributes
+				// would silently skip elements without one.
+				XmlNodeList serviceNodes = node.SelectNodes("Service");
 				for (int i=0; i<serviceNodes.Count; i++){
-					_ServiceUrls.Add( serviceNodes[i].Value );
+					current = "Service[" + (i+1) + "]/@Url";
+					problem = serviceNodes[i];
+					XmlAttribute url = serviceNodes[i].Attributes["Url"];
+					if (url == null || url.Value.Trim().Length == 0) {
+						throw new FormatException();
+					}
+					_ServiceUrls.Add( url.Value );
 				}
 					
 			} catch {
@@ -54,9 +68,10 @@
 				string xpath = "";
 				XmlNode curr;
 				try {
-					// Walks up to the document root, prepending only element names, e.g.
-					// "/Configuration/Transmission/Soap".
-					for (curr=node; curr!=null; curr=curr.ParentNode) {
+					// Walks up to the document root from the problem node, prepending only element
+					// names, e.g. "/Configuration/Transmission/Soap", or ".../Soap/Service" when a
+					// Service element is at fault.
+					for (curr=problem; curr!=null; curr=curr.ParentNode) {
 						if (curr.NodeType == XmlNodeType.Element){
 							xpath = "/" + curr.Name + xpath;
 						}
